When an awash point lies inside a land area, the check reports it with the land areas alone and never looks at the depth areas there. If a DEPARE with DRVAL2 0 or no DRVAL2 also covers the point, nobody learns of it until the land problem is fixed and the check is run again. One report should name every area that counts against the point, land areas first and then those depth areas. A covering dredged area, or a DEPARE with positive DRVAL2, should still rule the depth areas out. Which points are reported must not change.

The check asks two questions about an awash point, and it answers the second only when the first finds nothing. It collects every LNDARE whose geometry covers the point, and if that list has at least one entry it returns a SubmergedPointBathyArea immediately. The DEPARE and DRGARE objects are looked at only after that return has been passed. The consequence is that a point with two separate conflicts, one with land and one with a shallow depth area, is described by half of its problem.

That matters because RelatedObjects is the part of the report that tells an editor where to look. With overlapping land and depth polygons, which is exactly the kind of bad data a checker exists for, the editor sees the LNDARE, corrects it, runs the check again and gets the same error on the same point with a DEPARE attached. The information is available on the first run; the early return simply stops the code from gathering it.

Take a point covered by one LNDARE and by one DEPARE with DRVAL2 0. At present the land loop puts the LNDARE in relatedObjects, the count is 1, and the report goes out with that single object. With the new flow the land list still holds one entry, the depth scan then runs, the DEPARE fails the DRVAL2 > 0 test and is collected, and no covering area clears the depth side. The report carries two related objects, the LNDARE first and the DEPARE second.

Now give the DEPARE a DRVAL2 of 2.5 and keep the land area. Today the answer is a report naming the LNDARE. Afterwards it has to be the same, and it is: the scan reaches the DEPARE, sets the flag and stops, nothing from the depth side is copied over, and the land entry alone keeps the point reported. This is the case where a careless version goes wrong, because the flag currently means that the point passes, and with land present that is no longer true.

The simplest idea would be to drop the early return and let the depth loop keep appending to relatedObjects as it does now. I reject that because of the order in which areas turn up. If a DEPARE with DRVAL2 0 is met before one with 2.5, the first is already in the list when the second clears the depth side. Today that is harmless, since the method then returns null and the list is thrown away. With a land area present the list is reported, and it would include a depth area that has just been ruled out, but only when the objects happen to come in that order.

So the shallow depth areas go into a list of their own, shallowDepareObjects, and are merged into relatedObjects after the scan, only if the flag is still false. The result then depends on the set of covering areas and not on their sequence in the tree. Appending them after the land areas also gives a predictable order, and an existing consumer that reads just the first related object still gets a land area whenever one covers the point.

The final condition needs both halves. A point is reported if relatedObjects has something in it, or if no covering area has cleared the depth side. The second half cannot go, because a point covered by nothing at all is reported today with an empty related list, and that outcome is one I want to preserve. Testing only the count would silently let such points through. Testing only the flag would lose the points that sit on land inside a deep or dredged area.

Both groups now face the same question every time: does this object have valid geometry, and does that geometry cover the point. The validity filter is currently written out once for each group, with the CoveredBy call apart from it, so I put the whole question in one small private method, CoversPoint. It answers false for missing or invalid geometry, which is what the filters amount to now. The land query then reduces to a type test and a coverage test, and the depth loop calls the same method.

This has a pleasant side effect on cost. The depth query validates the geometry of every DEPARE and DRGARE before the loop starts, even though the loop may stop at the first area that clears the point. With the validity test inside CoversPoint, areas after the stopping one are neither validated nor tested. On the other side, a point on land now pays for a depth scan it used to skip. I accept that, since it is the price of the fuller report and such points are probably few.

There is one risk in that extra scan. For land-covered points, CoveredBy now runs against depth geometry that was previously never reached, so if some odd but valid geometry makes that call throw, it can surface for these points too. The same call already runs for every awash point off land, so I see no new class of failure and add no special handling. It is also worth checking that whatever displays the error copes with a mix of LNDARE and DEPARE in RelatedObjects; it probably treats them as plain S57Object entries.

Several comments have to move with the behaviour. The header says the depth areas are scanned only failing a land match, the comment on the flag says a covering area lets the point pass, and the DRVAL2 example and the DRGARE remark say the same. All of these become untrue once land is decided separately, so I reword them to speak of the depth side only. The flag keeps its awkward name, because renaming it would add noise without helping the purpose.

Tests should pin down the combinations. Land with a DEPARE of DRVAL2 0 gives both objects, land first, and a missing DRVAL2 behaves alike. Land with a DEPARE of 2.5, or with any DRGARE, gives land only. Land with both a 0 and a 2.5 DEPARE gives land only in either tree order, which guards the separate list. Without land, the 0 case reports the DEPARE, the 2.5 case returns null, and no covering area at all still yields a report with an empty list. An invalid DEPARE over a land-covered point must not show up among the related objects.

@@ -1,9 +1,10 @@
 /*
- * Checks an awash point feature (WATLEV 3) against the area features around it. It first looks for
- * LNDARE areas whose geometry covers the point and reports those. Failing that, it scans the
- * DEPARE and DRGARE areas covering the point and reports the point, unless one of those areas is a
- * dredged area or a depth area with a positive DRVAL2. Objects with missing or invalid geometry,
- * on either side, are left out of every geometry test.
+ * Checks an awash point feature (WATLEV 3) against the area features around it. Any LNDARE area
+ * whose geometry covers the point gets it reported. The DEPARE and DRGARE areas covering the point
+ * are always scanned too, and they count against it unless one of them is a dredged area or a depth
+ * area with a positive DRVAL2. One report names the land areas first and then the depth areas that
+ * count. Objects with missing or invalid geometry, on either side, are left out of every geometry
+ * test.
  */
 using S57Lib.Errors;
 using S57Lib.S57Attribute;
@@ -42,68 +43,58 @@
                 return null; //WATLEV = awash(3)
             }
 
-            List<S57Object> relatedObjects = new List<S57Object>();
-
-            foreach (var landareObject in s57Object.FRID.S57Tree.S57Objects
+            // Every covering land area counts against the point, whatever depth areas lie there.
+            List<S57Object> relatedObjects = s57Object.FRID.S57Tree.S57Objects
                 .Where(l => l is S57Objects.LNDARE) //datos no consistentes con los documentos iala S101
-                .Where(l => l.FRID.Geometry is not null && l.FRID.Geometry.IsValid == true)
-                .ToList())
-            {
-                if (s57Object.FRID.Geometry.CoveredBy(landareObject.FRID.Geometry))
-                {
-                    relatedObjects.Add(landareObject);
-                }
-            }
-
-            // Any covering land area is enough to report the point, and the depth-area test below
-            // is then skipped.
-            if (relatedObjects.Count > 0)
-            {
-                return new SubmergedPointBathyArea
-                {
-                    S57Object = s57Object,
-                    RelatedObjects = relatedObjects
-                };
-            }
+                .Where(l => CoversPoint(l, s57Object))
+                .ToList();
 
             List<S57Object> relatedDepareObjects = s57Object.FRID.S57Tree.S57Objects
                 .Where(s => s is S57Objects.DEPARE || s is S57Objects.DRGARE)
-                .Where(s => s.FRID.Geometry is not null && s.FRID.Geometry.IsValid == true)
                 .ToList();
 
-            // Set when a covering area lets the point pass; it also stops the scan at the first
-            // such area.
+            // Kept apart from the land areas, because a later area can still rule these out.
+            List<S57Object> shallowDepareObjects = new List<S57Object>();
+
+            // Set when a covering area rules the depth areas out; it also stops the scan at the
+            // first such area. The land areas found above are not affected.
             var otherObjectDeparedOrDragareDoesNotExits = false;
             foreach (var departObject in relatedDepareObjects)
             {
-                if (s57Object.FRID.Geometry.CoveredBy(departObject.FRID.Geometry))
+                if (CoversPoint(departObject, s57Object))
                 {
                     if (departObject is S57Objects.DEPARE depareObject)
                     {
-                        // Example: a covering DEPARE with DRVAL2 2.5 ends the scan and the point
-                        // passes, while one with DRVAL2 0 or no DRVAL2 is collected and the scan
-                        // goes on.
+                        // Example: a covering DEPARE with DRVAL2 2.5 ends the scan and no depth
+                        // area is reported, while one with DRVAL2 0 or no DRVAL2 is collected and
+                        // the scan goes on.
                         if(depareObject.DRVAL2.HasValue && depareObject.DRVAL2 > 0)
                         {
                             otherObjectDeparedOrDragareDoesNotExits = true;
                             break;
                         }
 
-                        relatedObjects.Add(depareObject);
+                        shallowDepareObjects.Add(depareObject);
                     }
                     else
                     {
-                        // Any covering DRGARE also ends the scan and lets the point pass.
+                        // Any covering DRGARE also ends the scan and rules the depth areas out.
                         otherObjectDeparedOrDragareDoesNotExits = true;
                         break;
                     }
                 }
             }
 
-            // Reached with the flag false when every covering area is a DEPARE with DRVAL2 missing
-            // or at most 0. It is also reached when no depth or dredged area covers the point, and
-            // then the related list is empty.
+            // The collected depth areas follow the land areas in the report.
             if (!otherObjectDeparedOrDragareDoesNotExits)
+            {
+                relatedObjects.AddRange(shallowDepareObjects);
+            }
+
+            // A covering land area is enough to report the point. Without one, it is reported when
+            // every covering depth area has DRVAL2 missing or at most 0. It is also reported when
+            // no area covers it at all, and then the related list is empty.
+            if (relatedObjects.Count > 0 || !otherObjectDeparedOrDragareDoesNotExits)
             {
                 return new SubmergedPointBathyArea()
                 {
@@ -114,5 +105,18 @@
 
             return null; //datos no consistentes con los documentos iala S101
         }
+
+        // Missing or invalid area geometry covers nothing. The geometry of the point itself is
+        // checked by the caller.
+        private static bool CoversPoint(S57Object areaObject, S57Object pointObject)
+        {
+            var areaGeometry = areaObject.FRID.Geometry;
+            if (areaGeometry is null || areaGeometry.IsValid == false)
+            {
+                return false;
+            }
+
+            return pointObject.FRID.Geometry.CoveredBy(areaGeometry);
+        }
     }
 }
